RefineMeshToLevel fails on meshes that are empty or made only of wire edges. On such input it throws before the first level finishes, or writes NaN coordinates into vertices. Several passes in a level split a collection into ranges for parallel work, and those splits reject an empty collection. The near-zero edge repair divides by the number of edges leaving an endpoint, which can be zero. The valence-4 marking also assumes every vertex has a polygon. Refinement should step over these cases, leave the mesh untouched where there is nothing to do, and behave exactly as today on ordinary quad meshes.

Each pass of RefineMeshToLevel builds its own ranges over a snapshot of the mesh. It calls Partitioner.Create with zero as the start, the size of the collection as the exclusive end, and a range size of at least one. It then hands the result to Parallel.ForEach. There are four such passes: the reset of every edge in tempEdges, the marking of the one representative per radial pair in tempTArrayOfEdges, the vertex pass over pVertices, and the face pass over tempFaces. Partitioner.Create with an int range throws ArgumentOutOfRangeException when the exclusive end is less than or equal to the start. So a collection of size zero does not just make the pass do nothing. It aborts the whole method.

The marking pass is the clearest case, because tempTArrayOfEdges can be empty while the mesh itself is not. That list only receives edges for which IsWire() is false. A PolyBrep whose edges are all wire edges therefore gives it no entries. Take five wire edges. The reset pass runs over five edges, Partitioner.Create(0, 0, 1) then throws on the marking pass, and the face and vertex passes never run. A PolyBrep with no edges at all fails one pass earlier, and one with edges but no faces fails at the face pass. In each case the mesh has already been changed by the initial PlanarDepthVertexSmoothing and perhaps by the near-zero edge repair. The caller gets an exception instead of an IwStatus, with the brep half processed.

I route all four passes through one small private static helper. It takes the item count, the processor count and the per-range body. It returns at once when the count is zero or below. Otherwise it builds exactly the same partition as today, Math.Max(1, count / processors), and calls Parallel.ForEach with the body. The existing lambdas stay as they are, because they already take a range and read Item1 and Item2, which is what Action<Tuple<int, int>> gives them. Only the two lines that build the partition and start the loop change at each site. Parallel.ForEach still runs inside the helper, so the comment that says the marking pass sees the full reset remains true: the helper returns only after Parallel.ForEach does.

I considered wrapping each of the four blocks in an if on its count instead. That means re-indenting four bodies, two of which hold nested loops. It also means writing the same test four times, and a fifth pass added later would easily miss it. A shared helper keeps the rule in one place, next to the range-size arithmetic the comment already describes. Another choice would be an early return from the method when the brep has no faces. That would not help the all-wire case, which has edges and vertices, and it would skip the final cleanup calls, whose behaviour on such input I would rather not change.

For ordinary input the helper must be a no-op change. With 10 edges on 4 processors the range size is still 10 / 4 = 2, giving five ranges. With 3 edges on 8 processors it is still Math.Max(1, 0) = 1. The existing comment above n_processors gives exactly these examples. I keep it and add that an empty collection runs no range, so an empty or all-wire mesh passes through these passes without anything being touched.

The vertex pass has a second weakness that shows up in the same kind of mesh. For a vertex whose ComputeValence() is 4, it writes FiniteState on pVertices[vert].Polygon. A vertex that sits only on wire edges probably has no polygon. If such a vertex has four wire edges meeting at it, the write dereferences null inside the parallel body, and Parallel.ForEach surfaces that as an AggregateException. I add a Polygon != null test to that condition and leave everything else alone. The vertex still gets its reset to 0, and a vertex with a polygon marks it just as before. The comment above the reset now says that a vertex without a polygon is only reset.

The near-zero edge repair is the third place. For an edge shorter than 1e-12 it collects the edges starting at each endpoint, sums their end points and divides the sum by pedges_start.Size or pedges_end.Size. Then it moves the endpoint halfway toward that mean. For a closed face loop each vertex starts at least one edge, so the divisor is normally positive. At the loose end of a wire edge, though, GetStartingPolyEdges probably returns nothing. Dividing the zero vector by zero gives NaN in every component, and the halfway move copies NaN into the vertex point. From there it spreads through smoothing, Length() and every later comparison. All those comparisons are false for NaN, so nothing stops it.

For that case I want the endpoint to stay put, and the simplest way, keeping the lines around it as they are, is to let the mean be the endpoint itself. When the count is positive the division runs as today. When it is zero the mean is set to pedge.StartPoint, or pedge.EndPoint for the other end. The unchanged move then computes (p + p) / 2, which is p. The re-check below, which raises the message about edges getting closer, still runs. For an endpoint that could not be moved, it now reports a tiny edge instead of a NaN edge that silently fails the comparison. I mark the zero-count case with a short comment and say that the loose end of a wire edge probably produces it.

One example through the repair under both versions: a tiny edge whose start vertex starts two edges, ending at (2,0,0) and (0,2,0), and whose end vertex starts none. Today the start moves from the origin to (0.5,0.5,0), as the block comment says, and the end becomes NaN. With the new lines the start still moves to (0.5,0.5,0) and the end keeps its position. For any edge whose two endpoints both start edges, nothing differs.

Nothing outside RefineMeshToLevel needs to change. The helper is private and static, so callers that construct IwQuadWrapWithOccTree and call RefineMeshToLevel with a progress tracker see the same signature and the same Success return. The differences they can notice are that empty and wire-only meshes now come back with Success instead of an exception, and that an endpoint starting no edges on a tiny edge keeps its point instead of getting NaN. The partial class has other parts, so the helper needs a name that is unlikely to clash with a member declared elsewhere. A long, specific name keeps that risk low, but it still has to be checked when this builds.

I leave the other passes as they are. The subdivision loops iterate HashSets and IwTArrays with foreach, which handle zero items without trouble. The growth pass walks surroundingFaces, which is simply empty. CreateSingleEdgeFaceCuttingLines and SubdivideWithCutLines receive an empty set and an empty dictionary. Whether those two cope with that still has to be checked, but they are not range partitions and are not part of this problem. TestAccuracy and SimplifyMesh have their own assumptions, such as the unchecked pFound and the faceNodes lookup. Those concern different inputs, and I leave them for separate work.

A test should pin down four things. First, an empty PolyBrep with ExtraSubdivisionLevels of 1 or more returns IwStatus.Success without throwing. Second, a PolyBrep of only wire edges, including one vertex where four wire edges meet, returns Success, ends with FiniteState 0 on every edge, and keeps finite coordinates on every vertex. Third, a tiny wire edge whose end vertex starts no edges keeps that vertex's point exactly. Fourth, an ordinary closed quad mesh gives the same FiniteState marks on edges, vertices and faces as before. That last case guards the unchanged range sizes and the unchanged marking for vertices that do have a polygon.

@@ -76,7 +76,16 @@
                 pointStart += pe.EndPoint;
               }
 
-              pointStart /= pedges_start.Size;
+              // An endpoint with no starting edges, as the loose end of a wire edge probably has,
+              // uses its own point as the mean instead of dividing by zero, so it does not move.
+              if (pedges_start.Size > 0)
+              {
+                pointStart /= pedges_start.Size;
+              }
+              else
+              {
+                pointStart = pedge.StartPoint;
+              }
 
               IwVector3d pointEnd = IwVector3d.Zero;
 
@@ -85,7 +94,14 @@
                 pointEnd += pe.EndPoint;
               }
 
-              pointEnd /= pedges_end.Size;
+              if (pedges_end.Size > 0)
+              {
+                pointEnd /= pedges_end.Size;
+              }
+              else
+              {
+                pointEnd = pedge.EndPoint;
+              }
 
               pedge.StartVertex.Point = (pedge.StartPoint + pointStart) / 2.0;
               pedge.EndVertex.Point = (pedge.EndPoint + pointEnd) / 2.0;
@@ -132,13 +148,13 @@
 
         // Each range holds count / processors items, at least one. For 10 edges on 4 processors
         // the size is 2, giving five ranges; for 3 edges on 8 processors 3/8 is 0, so Max makes it
-        // 1.
+        // 1. A collection with no items runs no range at all, so a mesh with no edges, no
+        // vertices or no faces, or one whose edges are all wire, passes through these passes
+        // without anything being touched.
         int n_processors = Environment.ProcessorCount;
         int totalTempEdges = tempEdges.Size;
 
-        var rangePartitionTempEdges = Partitioner.Create(0, totalTempEdges, Math.Max(1, totalTempEdges / n_processors));
-
-        Parallel.ForEach(rangePartitionTempEdges, range =>
+        ForEachIndexRangeInParallel(totalTempEdges, n_processors, range =>
         {
           for (int pdge = range.Item1; pdge < range.Item2; pdge++)
           {
@@ -151,9 +167,8 @@
 
         int totalTempTArrayOfEdges = tempTArrayOfEdges.Size;
 
-        var rangePartitionTempTArrayOfEdges = Partitioner.Create(0, totalTempTArrayOfEdges, Math.Max(1, totalTempTArrayOfEdges / n_processors));
-
-        Parallel.ForEach(rangePartitionTempTArrayOfEdges, range =>
+        // Empty when every edge is a wire edge; nothing is marked then.
+        ForEachIndexRangeInParallel(totalTempTArrayOfEdges, n_processors, range =>
         {
           for (int pdge = range.Item1; pdge < range.Item2; pdge++)
           {
@@ -163,20 +178,19 @@
 
         IwTArray<IwPolyVertex> pVertices = PolyBrep.GetPolyVertices();
 
-        var rangePartitionPVerts = Partitioner.Create(0, pVertices.Size, Math.Max(1, pVertices.Size / n_processors));
-
-        Parallel.ForEach(rangePartitionPVerts, range =>
+        ForEachIndexRangeInParallel(pVertices.Size, n_processors, range =>
         {
           for (int vert = range.Item1; vert < range.Item2; vert++)
           {
             // Each vertex is reset to 0. A vertex of valence 4 marks its Polygon with 1, and
-            // several vertices can write that same value to one face.
+            // several vertices can write that same value to one face. A vertex without a Polygon,
+            // such as one on wire edges only, is only reset.
             pVertices[vert].FiniteState = 0;
 
             for(int loopAhelper = 0; loopAhelper < 3; ++loopAhelper)
             {
             
-            if(pVertices[vert].ComputeValence() == 4)
+            if(pVertices[vert].ComputeValence() == 4 && pVertices[vert].Polygon != null)
             {
                 pVertices[vert].Polygon.FiniteState = 1; //Mark faces around vertices of valence4 so that local smoothing does not use the wrong point
             }
@@ -188,9 +202,7 @@
 
         int totalTempFaces = tempFaces.Size;
 
-        var rangePartitionTempFaces = Partitioner.Create(0, tempFaces.Size, Math.Max(1, tempFaces.Size / n_processors));
-
-        Parallel.ForEach(rangePartitionTempFaces, range =>
+        ForEachIndexRangeInParallel(totalTempFaces, n_processors, range =>
         {
           for (int pFace = range.Item1; pFace < range.Item2; pFace++)
           {
@@ -446,6 +458,23 @@
         PolyBrep.RemoveCollapsedEdges();
 
         return IwStatus.Success;
+    }
+
+    /// <summary>
+    /// Runs body in parallel over [0, count) split into ranges of count / processors items, at
+    /// least one. Does nothing when count is zero or below, since Partitioner.Create rejects an
+    /// empty range. Returns only after every range has finished.
+    /// </summary>
+    private static void ForEachIndexRangeInParallel(int count, int processors, Action<Tuple<int, int>> body)
+    {
+      if (count <= 0)
+      {
+        return;
+      }
+
+      var rangePartition = Partitioner.Create(0, count, Math.Max(1, count / processors));
+
+      Parallel.ForEach(rangePartition, body);
     }
 
     /// <summary>
